The equipment inventory lets several invalid requests through and corrupts state. Selling the same item twice pays its price twice. Adding an item that is already held stores it a second time, where it counts against the limit. Improving an item that is not in the inventory still takes the money. Equipping an item that is not held, or whose kind is unknown, can mark it as worn by a player while no slot holds it. Each of these should be refused without side effects. The forced sale of an item added past the limit must keep working as it does now.

Sell, Improve and Equip act on whatever BaseEquip they are given and never check that it is in `equips`. Sell unequips the item if it is worn, adds `e.Price` to `GameManager.playerManager.Money` and then calls `equips.Remove(e)`. That Remove can return false without anyone noticing. Say an item with Price 100 is sold twice, for example by a repeated tap in a sell screen. The first call pays 100 and removes it. The second call finds no wearer, pays another 100 and removes nothing. The player ends up 200 richer for one item.

The obvious fix is to make Sell refuse items that are not held. But Add depends on the current behaviour. When the list is full, Add sells the incoming item through Sell, and that item was never put into `equips`. So Sell's body has to stay reachable for that one case. I am moving the existing body unchanged into a private method. Add's forced sale calls that method, and the public Sell first checks `equips.Contains(e)`. If the item is not held, it logs "Unexpected" and returns, as the other unexpected cases in this class do. Sell returns void, so I keep it void and do not add a bool result, which would change its signature for callers. Add's overflow path is still exactly what it is today. An item added to a full list still pays its Price and Add still returns false, so the check `Assert.False(Items.Add(extra))` behaves the same.

Add has a related gap. `equips.Add(e)` runs for any item as long as there is room, including one that is already in the list. Take a list of 5 holding item A. Adding A again today makes the count 6, with A in it twice, and returns true. A later Sell removes only the first reference, so a ghost copy stays behind and still uses a slot. When the list is full and already holds A, today's code goes into the forced sale, pays A's price and removes A from the list. That is a sale nobody asked for. I put a membership check at the top of Add, before the capacity check. A held item then returns false and nothing else happens. Generated items, like the ones GameManager adds at start, are new objects and are not affected.

Improve charges `ImproveExpense(e)` and increments `e.Improve` for any object. If the item is not in the inventory, the money is simply gone. Improve already returns bool and already returns false on failure, so a held-item check that returns false before any money moves fits its contract. I log "Unexpected" instead of raising the "No Money" notification, because this is not a shortage of funds. The charge and ReEquip path for held items stays as it is. The test that sets Money to exactly `ImproveExpense(sword)` and expects true and then false probably uses a sword taken from `equips[0]`, so it passes the new check.

Equip is the most delicate case. An item that is not held can be attached to a slot, so the player ends up wearing something the inventory does not know about. An item of `Kind.Unknown` is worse. `UnEquip(wearer, Kind.Unknown)` only logs and returns false. AttachEquipToPlayer then probably matches none of IsWeapon, IsArmor or IsAccessory, logs, and still sets `e.EquipPlayerId = p.Id`. After that the item claims a wearer while no slot of that player holds it. This breaks the rule the class is built on: the id and the slot change together. So Equip now rejects, at the very top, items that are not held and items of unknown kind. The check goes before the "same item, so take it off" branch, so an unknown item never reaches UnEquip either.

I also change AttachEquipToPlayer so that its unexpected branch returns before it writes `EquipPlayerId`. Equip already filters `Kind.Unknown`. But the slot choice uses the Is* properties, not `kind`, and if the two ever disagree the id should still not be stamped without a slot. An early return costs one line and keeps the invariant local to the method that sets it.

I thought about throwing exceptions for these cases instead. Nothing in this class throws, though. Every oddity goes through `print("Unexpected")` and a false or void return, and UI code calling into a MonoBehaviour is unlikely to catch anything. Staying with the file's convention keeps callers working.

ReEquip is safe with the new checks. Improve calls it only for held items. It then calls UnEquip and Equip with the same `e`, which is still in `equips`, and its kind is known because it was worn. UnEquip and ResetEquipPlayerId do not change. Membership uses `List.Contains`, so equality is whatever BaseEquip defines, probably reference equality. That matches how `Remove` in the sell path already finds items. The equip and sell calls in the item tests probably use items taken from `equips`. That still has to be checked, because Equip and Sell now ignore an item that was never added.

Tests should pin down several things. Selling the same item twice raises Money by its Price only once. Adding an already held item returns false and leaves the count unchanged, both below and at MaxNum. Adding a new item to a full list still pays its Price and returns false. Improving an item that is not held returns false and leaves Money and `Improve` unchanged. Equipping an item that is not held, or one of unknown kind, leaves both the player's slot and the item's `EquipPlayerId` as they were.

@@ -23,12 +23,19 @@
 
 	public bool Add(BaseEquip e)
 	{
-		// A full list does not grow: the new item is sold straight away for its Price and false is
-		// returned.
+		// An item that is already held is not added a second time: nothing changes and false is
+		// returned. A full list does not grow: the new item is sold straight away for its Price and
+		// false is returned.
+		if (equips.Contains(e))
+		{
+			print("Unexpected");
+			return false;
+		}
+
 		if (equips.Count >= this.MaxNum)
 		{
             //装備していなくて、最大以上の場合は、強制売却
-			Sell(e);
+			SellOff(e);
 			return false;
 		}
 		else
@@ -40,7 +47,14 @@
 
 	public bool Improve(BaseEquip e)
 	{
+		// Only held items can be improved; anything else costs nothing and returns false.
 		// After paying, an item that is worn goes through ReEquip so its wearer's slot is rebuilt.
+		if(!equips.Contains(e))
+		{
+			print("Unexpected");
+			return false;
+		}
+
 		if(GameManager.playerManager.Money >= ImproveExpense(e)) 
 		{
 			GameManager.playerManager.Money -= ImproveExpense(e);
@@ -95,9 +109,17 @@
 
     /// <summary>
     /// 装備する。同じものを装備すると、外される。
+    /// Items that are not held, or whose kind is unknown, are ignored.
     /// </summary>
     public void Equip(Player p, BaseEquip e)
 	{
+		//所持していない装備や種類不明の装備は装着できない
+		if(!equips.Contains(e) || e.kind == BaseEquip.Kind.Unknown)
+		{
+			print("Unexpected");
+			return;
+		}
+
 		if(e.EquipPlayerId == p.Id)
 		{
 			//同じ装備を装着したい場合は、脱着
@@ -151,6 +173,8 @@
 		else
 		{
 			print("Unexpected");
+			//スロットに入らない装備には装着者IDを付けない
+			return;
 		}
 
 		e.EquipPlayerId = p.Id;
@@ -192,7 +216,25 @@
 		return UnEquip(p, e.kind);
 	}
 
+	/// <summary>
+	/// Sells a held item for its Price. An item that is not held, such as one already sold, is
+	/// ignored and pays nothing.
+	/// </summary>
 	public void Sell(BaseEquip e)
+	{
+		//所持していない装備は売却できない（二重売却の防止）
+		if(!equips.Contains(e))
+		{
+			print("Unexpected");
+			return;
+		}
+
+		SellOff(e);
+	}
+
+	// Pays e's Price whether or not it is held, unequipping it first if worn; Add uses this to sell
+	// an item that never entered the list.
+	private void SellOff(BaseEquip e)
 	{
 		//装備中であれば、外す
 		Player p = GameManager.playerManager.players.FirstOrDefault(player => player.Id == e.EquipPlayerId);
